The title of the deprecated meshnet screen is translated once, when the view model is built. When the user switches language, the subheader changes but the title stays in the old language, so one screen shows two languages.

The title should follow the current language, both on a language switch and each time the screen activates, and bound views should be told when it changes. A title that other code has assigned must survive a switch untouched, as it does now. Assigning the current translated title counts as using the default, so it keeps following the language.

The constructor reads MeshnetInaccessible through GetEnumValue and stores the result in _title, and the comment there says outright that this happens once. HandleLanguageChanged only assigns SubHeaderText. Nothing in that handler touches the title, so after a switch the subheader is in the new language while the title keeps whatever it had at construction.

The smallest idea is to assign Title inside HandleLanguageChanged, next to the subheader. That fixes the default case but breaks another. Title has a public setter, so other code may have put its own text there, and an unconditional assignment would wipe that text on the first language switch. Today such text survives, so it has to keep surviving. The real cause is that one field holds two different things, a translation and an assigned text, with no way to tell them apart later.

So I split the state. One field, _defaultTitle, holds the translation as last read, and a nullable one, _assignedTitle, holds text given from outside. The getter returns the assigned text if there is any and the translation otherwise. A language switch then only has to refresh the first field, and the precedence in the getter does the rest.

I also consider keeping _title and comparing it with the previous default to decide whether it is an override. That needs no second source of truth, but it fails in a corner. If someone assigns a text that happens to equal the translation in the language the user switches to next, the comparison would afterwards take it for the default, and a third language would replace it. Recording the override when it is assigned avoids that.

The setter needs a rule for a value equal to the current translation. At present, assigning the text already shown returns early and changes nothing. I treat that value as no override, so _assignedTitle becomes null and the title goes on following the language. The same rule gives callers a way back: after a custom title, assigning the translated one returns the screen to its default behaviour. The price is that nobody can pin the default text in one language, which I find acceptable for a title that is meant to be translated. A null, which the non-nullable type already rules out, would also fall back to the translation.

Take an example where the translation is "Meshnet unavailable" in English and "Meshnet nicht verfügbar" in German. The screen is built in English and the user switches to German. Under the present lines Title still returns "Meshnet unavailable" and no title notification is raised. Under the new lines the handler sets the subheader, _defaultTitle becomes the German text, Title returns it, and one notification for Title goes out.

Now suppose other code has assigned "Devices" before the same switch. At present Title returns "Devices" afterwards, and it still does with the new state, because _assignedTitle wins in the getter. The default underneath does become German, but the title before and after the refresh is the same string, so no notification is raised. If the caller then assigns "Meshnet nicht verfügbar", the override is dropped, the shown title changes and is announced, and a switch back to English gives "Meshnet unavailable".

Notification needs care because the title can now change in two ways, through the setter and through a refresh. Both take the title before the change and compare it with the title after, using the ordinal comparison the setter already has. That keeps the current promise that assigning the same text raises nothing. The shared check sits outside the property, so it has to pass the property name explicitly; relying on the caller's name there would announce the wrong member and the binding would never update.

Activation is the other moment to refresh. HandleLanguageChanged is probably called from a subscription in the base class, and whether that subscription lives while the screen is inactive still has to be checked. Rereading the title in OnActivateAsync makes the outcome independent of that. I do it before awaiting Synchronize, so a slow synchronization does not leave the old title on screen and a failing one does not prevent the refresh. If the language is unchanged, it costs one lookup and raises nothing. I leave the subheader alone at activation, since it may by then hold something other than its default text, and the title is what is wrong here.

The type is also a base class: MeshnetUpdateRequiredViewModel derives from it, and a conductor takes an instance through its constructor. The constructor signature and the Title property keep their shape, so both should compile as they are. If the derived class assigns its own title, that counts as an override and behaves as today. If it overrides HandleLanguageChanged without calling the base version, its title would only refresh on activation, which is worth checking.

In the constructor I set _defaultTitle directly instead of going through the refresh, because there is no earlier title to compare with. Reading the key goes into one small method used by both the constructor and the refresh, so the two cannot drift to different keys. The opening comment and the summary on the language handler mention only the subheader in connection with language changes, so both need to say what the title does as well.

Tests should pin down the default title after a switch along with exactly one Title notification, and an assigned title surviving a switch with none. They should also cover the return to the default after assigning the translated text, and the corner where assigned text matches the next language's translation and must still hold in a third. A last case should change the language without raising the event, activate the screen, and expect the new title even while Synchronize is still pending.

@@ -1,8 +1,10 @@
 /*
  * Shows the deprecated-feature screen for the mesh network component and acts as a breadcrumb with
  * a parent and a title. It reuses the base update flow and adds an analytics event before each
- * update attempt. On activation it asks the mesh state controller to synchronize. Its subheader
- * uses the MeshnetInformDisabledShort text both initially and after a language change.
+ * update attempt. On activation it rereads the translated title and asks the mesh state controller
+ * to synchronize. Its subheader uses the MeshnetInformDisabledShort text both initially and after a
+ * language change. Its title uses the MeshnetInaccessible text in the current language until other
+ * text is assigned to it; assigned text is kept as it is across language changes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +33,14 @@
     private readonly IEventFacade _eventFacade;
 
     private IBreadcrumb? _parentCrumb;
-    private string _title;
+    /// <summary>
+    /// The translated title, in the language that was current when it was last read.
+    /// </summary>
+    private string _defaultTitle;
+    /// <summary>
+    /// Text assigned to the title by other code, or null while the translated title is in use.
+    /// </summary>
+    private string? _assignedTitle;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MeshnetDeprecatedComponentViewModel" /> class.
@@ -46,8 +55,8 @@
         _meshnetStateController = meshnetStateController;
         _eventFacade = eventFacade;
 
-        // The title is read once from translations, at construction.
-        _title = TranslationKeys.MeshnetInaccessible.GetEnumValue();
+        // Set directly, without a notification: there is no earlier title to compare with.
+        _defaultTitle = ReadDefaultTitle();
     }
 
     /// <inheritdoc />
@@ -71,16 +80,18 @@
     /// <inheritdoc />
     public string Title
     {
-        get => _title;
+        get => _assignedTitle ?? _defaultTitle;
         set
         {
-            if (string.Equals(_title, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
+            var previousTitle = Title;
 
-            _title = value;
-            NotifyOfPropertyChange();
+            // Assigning the translated title is not an override: the title keeps following the
+            // language, or goes back to following it if other text was assigned before.
+            _assignedTitle = string.Equals(value, _defaultTitle, System.StringComparison.Ordinal)
+                ? null
+                : value;
+
+            NotifyIfTitleChanged(previousTitle);
         }
     }
 
@@ -98,17 +109,54 @@
 
     /// <summary>
     /// Uses the same key as InitialSubHeaderText, so a language switch re-renders the default
-    /// subheader in the new language.
+    /// subheader in the new language. The translated title is reread as well; a title assigned by
+    /// other code stays as it is.
     /// </summary>
     protected override void HandleLanguageChanged(object? sender, System.EventArgs e)
     {
         SubHeaderText = TranslationKeys.MeshnetInformDisabledShort.GetEnumValue();
+        RefreshDefaultTitle();
     }
 
     /// <inheritdoc />
     protected override async Task OnActivateAsync(CancellationToken ct)
     {
+        // The language may have changed while the screen was inactive. The title is refreshed before
+        // the wait below, so a slow synchronization does not leave the old text on screen.
+        RefreshDefaultTitle();
+
         // Each time the screen activates, it waits for the mesh state controller to synchronize.
         await _meshnetStateController.Synchronize();
     }
+
+    /// <summary>
+    /// Reads the translated title in the current language.
+    /// </summary>
+    private static string ReadDefaultTitle()
+    {
+        return TranslationKeys.MeshnetInaccessible.GetEnumValue();
+    }
+
+    /// <summary>
+    /// Rereads the translated title. The visible title only changes if no other text is assigned.
+    /// </summary>
+    private void RefreshDefaultTitle()
+    {
+        var previousTitle = Title;
+        _defaultTitle = ReadDefaultTitle();
+        NotifyIfTitleChanged(previousTitle);
+    }
+
+    /// <summary>
+    /// Raises a notification for the title if it differs from the given earlier title.
+    /// </summary>
+    private void NotifyIfTitleChanged(string previousTitle)
+    {
+        if (string.Equals(previousTitle, Title, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        NotifyOfPropertyChange(nameof(Title));
+    }
 }
